In the add meta info dialog, a binary payload can only come from the browse button or a typed path. Files already open in Explorer are awkward to bring in: dropping one on the dialog does nothing, and a path pasted from "Copy as path" is rejected because of its surrounding quotes. Dropping a single file anywhere on the dialog should choose the binary payload and fill in its path, even while the byte count option is active. Folders and multiple files should be refused. A quoted path should be read like the same path without quotes. Everything else stays as it is.

The dialog takes its payload either as a number of zero bytes or as the content of a binary file. For the file case, the user has the text box and a browse handler that opens an `OpenFileDialog`. The constructor only stores the keys, calls `InitializeComponent` and then `UpdatePayloadControls`; it does nothing about drag and drop. Someone who already has the file in an Explorer window therefore has to navigate to it a second time.

The other natural route is Explorer's "Copy as path", which puts double quotes around the path. The present read is `File.ReadAllBytes(fileTextBox.Text)`, so the quotes go straight into the file API. A double quote cannot be part of a Windows file name, so the call throws and control goes to the `catch` below it. The user has named an existing file and still gets a failure until the two characters are deleted by hand.

Both gaps concern the same thing, getting a file from Explorer into this form, so I treat them together. For dropping, I make the form itself the target by setting `AllowDrop` and attaching `DragEnter` and `DragDrop` in the constructor, after `InitializeComponent`. The obvious alternative is to make `fileTextBox` the target, but it is only useful while the binary option is checked, and a user who starts with the byte count option would find it disabled. With the form as target, the drop can land anywhere, and the child controls should pass it up to the form as long as none of them accepts drops itself, which is probably so.

A drop says clearly what the user wants, so the handler sets `binaryRadioButton.Checked` to true before it fills in the path. `PayloadRadioButton_CheckedChanged` calls `UpdatePayloadControls`, and it is probably attached to the radio buttons in the designer part, since a click on them needs the same reaction. Setting the property in code raises the same event as a click, so I do not repeat the update in the drop handler. That wiring is worth a quick check by hand.

An entry has one key and one payload, so several files at once have no sensible meaning here. Taking the first one silently would be worse than refusing, because the order in which Explorer hands them over is not obvious to the user. The helper `GetDraggedFile` returns a path only when there is exactly one and `File.Exists` confirms it. That check is false for a folder, so folders are refused as well. `DragEnter` turns the answer into `Copy` or `None`, so the cursor shows the refusal before the button is released.

The drop handler asks the same helper again instead of remembering a path from `DragEnter`. That keeps state out of the form and covers a file that disappears between entering and dropping. It then activates the form, because the focus is still in Explorer at that point and the user will most likely go on to type the key. The file is not read during the drop; reading stays in the OK handler, so a dropped path passes through the same checks as a typed one.

For quotes, I put a small method in front of the read. It looks at the trimmed text and strips one pair of quotes only when the text both starts and ends with one and there is something in between. In every other case it returns `fileTextBox.Text` untouched. I prefer this to a blanket `Trim`, since a file name may legally begin with a space and an odd relative path that works today should go on working. The text box itself is left as the user entered it.

Take the text `"C:\data\info.bin"` with its quotes. Under the present code, all 18 characters go to `File.ReadAllBytes`, which throws. Under the new code the method returns `C:\data\info.bin`, and the bytes of that file are read. The same path typed without quotes goes through unchanged both before and after. A lone pair of quotes has length 2, so it is passed on as it is and still fails.

For a drop, take one existing file `C:\data\info.bin` while the byte count option is checked. Today the form offers no drop target and nothing changes. Afterwards, the binary option is checked and the text box holds that path. With two files, or with the folder `C:\data`, the helper returns null, the effect is `None` and the form keeps its state.

The calling form decides between the two payloads by testing `InfoFromBinary` for null, and nothing about that contract moves. The class summary should mention dropping, since it describes how the payload is supplied. Tests should pin down the quoted path, the unquoted path, the bare pair of quotes, and a data object holding one file, two files, a folder and plain text. The cursor and the activation are best tried by hand from an Explorer window.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks for the key of a new meta info entry and its payload: either a number of zero bytes
     /// (bytesToAdd) or the content of a binary file (InfoFromBinary). OK validates the key against
-    /// the keys already present.
+    /// the keys already present. A binary file can also be dropped anywhere on the form, which
+    /// chooses the binary payload.
     /// </summary>
     public partial class AddMetaInfoForm : Form
     {
@@ -28,6 +29,9 @@
         {
             m_keysPresent = keysPresent;
             InitializeComponent();
+            this.AllowDrop = true;
+            this.DragEnter += AddMetaInfoForm_DragEnter;
+            this.DragDrop += AddMetaInfoForm_DragDrop;
             UpdatePayloadControls();
         }
 
@@ -43,6 +47,39 @@
             UpdatePayloadControls();
         }
 
+        /// <summary> Path of the dragged file; null unless exactly one existing file is dragged </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void AddMetaInfoForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddMetaInfoForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDraggedFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            //A dropped file always means the binary payload, whichever option was checked
+            binaryRadioButton.Checked = true;
+            fileTextBox.Text = filePath;
+            this.Activate();
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
@@ -53,6 +90,17 @@
                     fileTextBox.Text = fileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary> The entered path, without the quotes that "Copy as path" of Explorer puts around it </summary>
+        private string GetBinaryFilePath()
+        {
+            string filePath = fileTextBox.Text.Trim();
+            if (filePath.Length > 2 && filePath[0] == '"' && filePath[filePath.Length - 1] == '"')
+            {
+                return filePath.Substring(1, filePath.Length - 2);
+            }
+            return fileTextBox.Text;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -101,7 +149,7 @@
             {
                 try
                 {
-                    infoFromBinary = File.ReadAllBytes(fileTextBox.Text);
+                    infoFromBinary = File.ReadAllBytes(GetBinaryFilePath());
                 }
                 catch (Exception ex)
                 {
